The timeout given to a tunnel request only decides whether a failed attempt is retried. Once the pipe has accepted a connection, a tunnel that never answers holds the caller forever, whether it asked for 3, 5 or 15 seconds. This also affects the status read that runs on every UI poll, and a missing pipe can overrun the timeout by about a second.

Make the timeout a real limit on the whole request, including the wait for the reply. A tunnel that stays silent should surface as a TimeoutException that says which request went unanswered. Requests that are answered in time must behave as they do now.

Talk takes a timeout in seconds and turns it into a deadline, but it consults that deadline in only one place, which is the catch block. The deadline therefore answers a single question: after an attempt has failed, may another one start? It has no influence on an attempt that is still running, and an attempt can run for a very long time.

The worst case is the read. After the request is written, the loop calls pipe.Read, which blocks until the server sends bytes or closes the pipe. If the tunnel process has accepted the connection but is stuck, neither happens. No exception is raised, so the catch block is never reached and the deadline is never looked at. The write has the same weakness in principle, because it is also a plain blocking call.

This matters most for Show, whose own summary says that it runs on every UI poll while connected. It passes 3 to Talk, which reads as a promise that a poll costs about three seconds at worst. With a silent tunnel the poll does not return at all. WaitReady suffers in a similar way: the engine calls it with 15 seconds to find out whether the tunnel has come up, and a tunnel that accepts connections without answering turns that question into an endless wait.

There is a smaller inaccuracy on the connect side. Every attempt calls Connect(1000) regardless of how much time is left. Take a pipe that does not exist and a timeout of 3. The first attempt fails at about 1.0 s, the second runs from 1.1 s to 2.1 s, and the third from 2.2 s to 3.2 s, where the deadline check finally throws. If the connect wait is cut to the time remaining, the third attempt has about 800 ms and ends at about 3.0 s. The caller still gets the last connect exception, only without the overrun.

For the silent tunnel, take Show with get=1 and a budget of 3 seconds, and a server that accepts the connection and then does nothing. Under the present lines Read never returns, so Show never returns. Under the new lines the read is cancelled when the 3 seconds are used up, and Talk throws a TimeoutException with the message "The tunnel did not answer get=1 within 3 s". A tunnel that answers within those 3 seconds gives the same string as before, including its trailing blank line.

To interrupt a read I need either a second thread or asynchronous pipe I/O. Running the blocking exchange on a worker and abandoning it after the timeout would be short to write, but each abandoned worker would keep its thread and its connection. The comment on Talk says that the tunnel's pipe server is single-threaded, so a leftover connection is exactly what the next request cannot afford. Opening the pipe with PipeOptions.Asynchronous and passing a CancellationToken to WriteAsync and ReadAsync ends the operation itself, and the using then closes the handle.

I keep Talk synchronous. All the setters are synchronous and the engine calls them as such, so an async signature would spread through code that gains nothing from it. Blocking on the returned task is acceptable here because none of the new methods contains an await of its own, so there is no continuation of ours that needs to get back to the calling thread. The caller's thread waits just as it does today, but for a bounded time.

The next question is whether a timed-out read should be retried. I decide against it. The cancellation fires only when the whole budget is gone, so there is no time left for another attempt. Giving each attempt its own shorter read limit would make room for retries, but against a single-threaded server a new connection would probably only queue behind the stuck exchange. It would also send a set=1 request twice although the first one may still be in progress. Talk therefore handles OperationCanceledException in a separate catch clause that throws at once.

The existing retry rule stays for the other failures. IOException, TimeoutException from Connect and UnauthorizedAccessException are still retried with a pause of 100 ms, and the last of them is rethrown when time runs out. The check changes slightly: if the time left is no longer than the pause, Talk throws immediately, because sleeping would use up the rest. At least one attempt is always made, since the check runs only after a failure, and Exchange raises a used-up budget to 1 ms.

I choose TimeoutException because callers can already receive it from Talk when Connect gives up, so it adds no new type for them to handle. The message names the first line of the request, such as get=1 or set=1, and nothing more. That is enough to tell a status read from a configuration change. The full text of a set=1 request would be long, and it carries key material that has no place in an error message.

One consequence has to be spelled out for the setters. When set=1 times out, the tunnel may have applied the change and merely failed to say so. This differs from the InvalidOperationException that SetConfig throws, which means that a reply arrived and it was not errno=0. I put this into the summary of SetConfig, because whoever handles the timeout must not assume that the old configuration is still in force. A set that takes longer than the default 5 seconds succeeds today and will now fail. For a local pipe I consider 5 seconds ample, but it still has to be checked on a slow machine.

I also measure time with Stopwatch instead of DateTime.UtcNow. The present deadline is a wall-clock time, so a clock adjustment during the loop shortens or lengthens the wait. A limit that is supposed to be firm should not depend on that. The rest of the read logic keeps its meaning: a read of 0 bytes still ends the reply, and the check for two trailing newlines still looks at the accumulated stream, so a terminator split across two reads is found.

A test can stand up a NamedPipeServerStream under the same prefix. The central case is a server that accepts, reads the request and stays silent: Show must throw TimeoutException after about 3 seconds, and the message must contain get=1. A second server should send part of a reply and then stall, because the limit has to hold between reads as well as before the first one. A third should send its reply in two pieces with the final two newlines split between them, and the call must return normally. Finally, WaitReady on a missing pipe with a short timeout should fail close to that timeout, and it should succeed if the server appears partway through.

@@ -1,12 +1,14 @@
 /*
  * Drives a running AmneziaWG tunnel by exchanging text requests over its per-interface named pipe,
- * each request made of key=value lines and closed by a blank line. Talk does one
- * connect-write-read exchange and retries until a deadline. SetConfig and Uapi wrap Talk and turn
+ * each request made of key=value lines and closed by a blank line. Talk gets one request answered
+ * within a time budget that covers connecting, writing, reading and every retry; Exchange does a
+ * single connect-write-read attempt inside it. SetConfig and Uapi wrap Talk and turn
  * any reply lacking errno=0 into an InvalidOperationException. The line builders turn a
  * TunnelConfig into ordered key/value pairs, converting base64 keys to lowercase hex, and the
  * public setters send those pairs. Show and MultiStats read state back with get-style requests,
- * and nothing is kept between calls apart from the constant pipe prefix.
+ * and nothing is kept between calls apart from constants.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 
@@ -23,67 +25,110 @@
     const string PipePrefix = @"ProtectedPrefix\Administrators\AmneziaWG\";
 
     /// <summary>
+    /// The longest a single attempt waits for the pipe to accept it, in ms; when less of the
+    /// request's budget is left, the attempt waits only that long.
+    /// </summary>
+    const int ConnectWaitMs = 1000;
+
+    /// <summary>The pause between a failed attempt and the next one, in ms.</summary>
+    const int RetryPauseMs = 100;
+
+    /// <summary>
     /// Decodes the base64 key to raw bytes and re-encodes them as lowercase hex, so a 32-byte key
     /// becomes 64 hex characters; malformed base64 throws FormatException here, before anything is
     /// sent.
     /// </summary>
     private static string HexKey(string b64) => Convert.ToHexStringLower(Convert.FromBase64String(b64));
 
-    /// <summary>One request/response. The tunnel's pipe server is single-threaded and serves this
-    /// exchange without waiting for EOF, so read until the <c>\n\n</c> terminator the protocol ends
-    /// every message with (blocking on Read to wait until the server flushes).</summary>
+    /// <summary>One request/response, finished or given up within <paramref name="timeout"/>
+    /// seconds. The budget covers everything: waiting for the pipe, the write, the wait for the
+    /// reply and the pauses between attempts.</summary>
+    /// <exception cref="TimeoutException">The pipe accepted no connection in time, or the tunnel
+    /// took the connection but did not complete its reply.</exception>
     static string Talk(string iface, string request, double timeout = 5)
     {
-        // The deadline covers the whole retry loop, not one attempt; each attempt may still wait
-        // up to 1000 ms to connect, so the total can overrun timeout by about a second plus read
-        // time.
-        var deadline = DateTime.UtcNow.AddSeconds(timeout);
+        var outBytes = Encoding.UTF8.GetBytes(request);
+        var budget = TimeSpan.FromSeconds(timeout);
+        // Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the
+        // budget.
+        var clock = Stopwatch.StartNew();
         while (true)
         {
             try
             {
-                // A fresh connection for each attempt; the using disposes it on every exit, so a
-                // failed attempt leaves no handle open for the retry.
-                using var pipe = new NamedPipeClientStream(".", PipePrefix + iface, PipeDirection.InOut);
-                pipe.Connect(1000);
-                var outBytes = Encoding.UTF8.GetBytes(request);
-                pipe.Write(outBytes, 0, outBytes.Length);
-                pipe.Flush();
-                using var ms = new MemoryStream();
-                var chunk = new byte[65536];
-                while (true)
-                {
-                    // Read blocks until the server sends bytes; a return of 0 means the server
-                    // closed the pipe, which also ends the reply.
-                    var n = pipe.Read(chunk, 0, chunk.Length);
-                    if (n <= 0) break;
-                    ms.Write(chunk, 0, n);
-                    var len = ms.Length;
-                    // Only the last two bytes of the accumulated stream are checked, so a
-                    // terminator split across two reads is still found; GetBuffer avoids a copy
-                    // but is valid only up to Length, hence the indexing by len.
-                    if (len >= 2 && ms.GetBuffer()[len - 1] == (byte)'\n' && ms.GetBuffer()[len - 2] == (byte)'\n') break;
-                }
-                // The reply keeps its trailing blank line; callers only search or split it, so the
-                // terminator does no harm.
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return Exchange(iface, outBytes, budget - clock.Elapsed);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The budget ran out in the middle of an exchange, so there is no time for a
+                // retry. Only the request's first line goes into the message: the body of a set=1
+                // holds keys.
+                var verb = request[..request.IndexOf('\n')];
+                throw new TimeoutException($"The tunnel did not answer {verb} within {timeout} s", ex);
             }
             catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
             {
-                // Only IO, timeout and access-denied errors are retried, every 100 ms, and any
-                // other exception escapes at once; with timeout 5 that is roughly fifty attempts
-                // while the pipe does not yet exist, after which the last exception is rethrown.
-                if (DateTime.UtcNow > deadline) throw;
-                Thread.Sleep(100);
+                // Only IO, connect-timeout and access-denied errors are retried; any other
+                // exception escapes at once. When the pause would use up what is left of the
+                // budget, the last exception is rethrown instead.
+                if ((budget - clock.Elapsed).TotalMilliseconds <= RetryPauseMs) throw;
+                Thread.Sleep(RetryPauseMs);
             }
         }
     }
 
+    /// <summary>A single connect-write-read attempt that ends after <paramref name="left"/> at the
+    /// latest: a connect that takes too long throws TimeoutException, a write or read that does
+    /// throws OperationCanceledException.</summary>
+    static string Exchange(string iface, byte[] request, TimeSpan left)
+    {
+        // Never below 1 ms, since a negative delay is not a valid timeout.
+        var leftMs = Math.Max(1, (int)left.TotalMilliseconds);
+        // Started before the connect, so the time spent connecting counts as well.
+        using var stop = new CancellationTokenSource(leftMs);
+        // A fresh connection for each attempt; the using disposes it on every exit, so a failed
+        // attempt leaves no handle open for the retry. Asynchronous is what lets the token
+        // interrupt a pending read or write.
+        using var pipe = new NamedPipeClientStream(".", PipePrefix + iface, PipeDirection.InOut, PipeOptions.Asynchronous);
+        pipe.Connect(Math.Min(ConnectWaitMs, leftMs));
+        pipe.WriteAsync(request, stop.Token).AsTask().GetAwaiter().GetResult();
+        pipe.Flush();
+        return ReadReply(pipe, stop.Token);
+    }
+
+    /// <summary>The tunnel's pipe server is single-threaded and serves an exchange without waiting
+    /// for EOF, so read until the <c>\n\n</c> terminator the protocol ends every message with, or
+    /// until <paramref name="stop"/> fires.</summary>
+    static string ReadReply(NamedPipeClientStream pipe, CancellationToken stop)
+    {
+        using var ms = new MemoryStream();
+        var chunk = new byte[65536];
+        while (true)
+        {
+            // Waits until the server sends bytes; a result of 0 means the server closed the pipe,
+            // which also ends the reply.
+            var n = pipe.ReadAsync(chunk, stop).AsTask().GetAwaiter().GetResult();
+            if (n <= 0) break;
+            ms.Write(chunk, 0, n);
+            var len = ms.Length;
+            // Only the last two bytes of the accumulated stream are checked, so a terminator split
+            // across two reads is still found; GetBuffer avoids a copy but is valid only up to
+            // Length, hence the indexing by len.
+            if (len >= 2 && ms.GetBuffer()[len - 1] == (byte)'\n' && ms.GetBuffer()[len - 2] == (byte)'\n') break;
+        }
+        // The reply keeps its trailing blank line; callers only search or split it, so the
+        // terminator does no harm.
+        return Encoding.UTF8.GetString(ms.ToArray());
+    }
+
     /// <summary>Wait until the tunnel's pipe answers. get=1 is a pure read — safe to poll
-    /// (unlike set=1, which mutates).</summary>
+    /// (unlike set=1, which mutates). A tunnel that accepts the connection but stays silent fails
+    /// with TimeoutException once the timeout is used up.</summary>
     public static void WaitReady(string iface, double timeout = 10) => Talk(iface, "get=1\n\n", timeout);
 
-    /// <summary>set=1 over the pipe; raises unless the tunnel answers errno=0.</summary>
+    /// <summary>set=1 over the pipe; raises unless the tunnel answers errno=0. An
+    /// InvalidOperationException means the tunnel replied without errno=0; a TimeoutException
+    /// leaves open whether the change was applied, because the reply never came.</summary>
     static void SetConfig(string iface, IEnumerable<(string Key, string Value)> lines)
     {
         // Each pair becomes its own line after set=1, and the extra newline appended below ends
@@ -260,7 +305,8 @@
     /// `awg` CLI. Runs on every UI poll while connected, so the CreateProcess cost is worth avoiding.</summary>
     public static AwgInfo Show(string iface)
     {
-        // This is the same read request WaitReady sends, but with a 3-second budget.
+        // This is the same read request WaitReady sends, but with a 3-second budget, which is also
+        // the longest a silent tunnel can hold up a UI poll.
         var r = Talk(iface, "get=1\n\n", 3);
         var v = new Dictionary<string, string>();
         foreach (var line in r.Split('\n'))
